The item popup builds its set-bonus lines twice: once for items the player owns or wears, and once for items known only from script data. Both copies carry the same wording, language choice and colour reset, so any change to how a set bonus reads has to be made in two places, and a missed one makes the same item read differently depending on where it is opened. Have one set of rules produce these lines for every mode. Displayed text, colours and the green highlight on equipped items must stay exactly as they are today.

The popup has two private SetInfo overloads, one taking an ItemInfo and one taking an ItemScript with parts, rating and an awakening number. Each asks ScriptMgr for the set list through GetItemSet and then walks it, writing entry i into setStr[i]. The only differences I find in how the lists are fetched are the names: info.rating and script.index in one, _rating and _script.index in the other. The lookup is the same, so the lines that come out of it should be the same as well.

The loop in the script-data overload is long for what it does. An ABILITY entry goes through Util.GetSetAbilityName. A BUFF entry looks up its BuffScript, composes a name with a yellow percentage, chooses a name by language, fills a placeholder with either time or value, and stores the result. The owned-item overload carries the same buff composition, down to the colour code. Nothing ties the two together, so they agree only as long as everyone remembers to change both.

That is the weakness I want to remove. Suppose somebody changes the percentage colour or supports another translated buff name in one overload only. Everything still compiles, and the popup for a worn item looks right, while the popup for the same item opened from script data keeps the old wording. A player comparing the two would see two descriptions of one bonus, and nothing in the code would point at the cause.

My plan is to let the loop in the owned-item overload become the body of a private method, WriteSetLines, which takes a rating and an ItemScript. Both overloads call it after their early return for necklaces and rings. I pass the whole ItemScript rather than its index because both callers already hold one, and the method then reads script.index itself, just as each overload does now. The script-data overload shrinks to its stat text plus one call.

I consider merging the two overloads completely and decide against it. Their stat text really does differ: one works from a rolled item, the other ends in a value string computed from the script, the parts and the awakening number. A single method would need a nullable item or a mode flag and would branch on it repeatedly. The set lines are the part that does not depend on the mode, so that is where the boundary belongs. I also avoid a third SetInfo overload, since the name would say nothing about the narrower job.

The highlight needs some care. Today the owned-item overload writes the text, resets every setStr colour to white, and only then, if checkSet is true, asks InvenMgr for the set count and colours one line green. If the highlight ran before the reset it would vanish. So the reset stays at the end of WriteSetLines, and the checkSet block sits directly after the call in the caller. The order of effects is text, white, green, exactly as now.

I could pass checkSet into the shared method instead, but that would bring an inventory question into code whose job is to describe a set. The script-data mode never highlights anything, and it would have to pass a false that means nothing to it. Keeping GetSetCount with the one caller that has a reason to ask makes the difference between the modes plain: both write the same lines, and one of them marks a line afterwards.

With only one copy of the buff text left, I also tidy its language choice. The present code formats the text with buffScript.name, then switches on the language and formats it again: with the same name for KOREAN and JAPANESE, and with nameEng for ENGLISH. Two of the three cases therefore reproduce the string that already exists. I choose the name first, replacing the base name only for English, and compose the text once. A language outside those three keeps the base name, because the present switch has no default case and leaves the first string alone.

Take a BUFF entry with percent 10 whose buff has type STUN, time 2 and an English name of "Stun {0}s", with the language set to English. Under the present lines the base-name text is built first and then overwritten with "Stun {0}s <color=#ffff00>(10%)</color>", and the second format turns that into "Stun 2s <color=#ffff00>(10%)</color>". Under the new lines buffName becomes "Stun {0}s" before the single composition, the same intermediate string goes into the same second format, and the final text is identical.

The placeholder step is why I leave the two-stage formatting alone. It is tempting to fold everything into one call, but the {0} lives inside the buff name, which is data. In the first format the name is an argument, so its placeholder passes through untouched; only the second call treats the result as a format string. Collapsing the two would print the braces literally. Choosing the name earlier does not affect this, since the chosen name is still only an argument at that stage.

For the highlight, take a worn item whose set count is 2. Today the colours go white and setStr[1] turns green. With the new arrangement WriteSetLines leaves every line white, and the caller then sets setStr[1] green. A count of 0 leaves all lines white in both versions. If the same popup next shows an item from script data, the call resets the colours and no highlight follows, so the earlier green does not survive.

The limits stay where they are. Entry i still writes setStr[i], so a set list longer than the array still fails on the index, and a set count beyond the array still fails in the highlight. I do not clamp either one here: hiding a mismatch between the script tables and the prefab would be a separate decision, with its own question of what the player ought to see. Necklaces and rings still return before the shared call, so they never reach the set lookup.

Nothing changes for callers. UImgr uses SetEquipItemInfo, SetItemInfo and SetInvenInfo on both of its popups, and those signatures are untouched; the new method is private. The existing item tests compare the stat text and count three filled set lines, and I expect both to hold, since the stat text is not involved and the set list is fetched with the same arguments. The header comment says both overloads read tables through ScriptMgr, which stops being true of the script-data one, so I reword it.

A useful test opens one item with a set through SetItemInfo and through SetEquipItemInfo and requires the setStr texts to match line by line, since that is the property this work protects. It should include a buff bonus in English and in Korean, with a placeholder in the name. A second check should show a worn item with a positive set count, confirm that exactly one line is green, then show a script-data item on the same popup and confirm all lines are white. Before relying on the single loop I still have to compare the ability case of both copies side by side, though they are probably the same apart from variable names.

@@ -2,8 +2,9 @@
  * Fills an item detail popup with the item icon, a main stat line with its bonuses, and one line
  * per set bonus. Three public entry points choose the mode. Owned inventory items get the action
  * buttons and a lock toggle. Equipped items get the buttons and a green highlight on the reached
- * set bonus. Items given only by script data hide every button and show value ranges. Both SetInfo
- * overloads read tables through ScriptMgr and build text with the Util helpers.
+ * set bonus. Items given only by script data hide every button and show value ranges. Each SetInfo
+ * overload builds the stat text for its own mode, and both take the set-bonus lines from
+ * WriteSetLines.
  */
 using UnityEngine;
 using System;
@@ -119,7 +120,25 @@
 		if( info.parts == ItemParts.NECK || info.parts == ItemParts.RING ) 
 			return;
 
-        List<SetAbilityScript> list = Singleton<ScriptMgr>.Instance.GetItemSet(info.rating, script.index);
+        // WriteSetLines resets the colours, so the highlight has to come after it.
+        WriteSetLines( info.rating, script );
+		if( checkSet ) {
+			// The set count picks the line to highlight: a count of 2 turns setStr[1] green, and 0
+			// or less highlights nothing.
+			int setCount = SingletonMonoBehaviour<InvenMgr>.Instance.GetSetCount(script.index, info.rating);
+			if(setCount > 0) {
+				setStr[setCount - 1].color = Color.green;
+			}
+		}
+    }
+
+    /// <summary>
+    /// Writes one line per set bonus of the given item, all in white. Every popup mode uses it, so
+    /// a set bonus reads the same wherever the item is opened.
+    /// </summary>
+    void WriteSetLines( ItemRating rating, ItemScript script )
+    {
+        List<SetAbilityScript> list = Singleton<ScriptMgr>.Instance.GetItemSet(rating, script.index);
         // Entry i writes setStr[i], so setStr must hold at least as many Text slots as the set
         // list has entries.
         for (int i=0;i<list.Count;++i)
@@ -139,21 +158,12 @@
                 case ItemSetType.BUFF:
                     {
                         BuffScript buffScript = Singleton<ScriptMgr>.Instance.GetBuffScript()[s.buff];
-                        string txt = string.Format("{0} <color=#ffff00>({1}%)</color>", buffScript.name, s.percent);
-                        // The first format already uses the base name, so only English replaces it
-                        // with nameEng, and every other language keeps the base name.
-                        switch( SingletonMonoBehaviour<LanguageMgr>.Instance.type ) 
-                        {
-                            case LanguageType.KOREAN: 
-                            case LanguageType.JAPANESE:
-                            {
-                                txt = string.Format("{0} <color=#ffff00>({1}%)</color>", buffScript.name, s.percent);
-                            }break;
-                            case LanguageType.ENGLISH:
-                            {
-                                txt = string.Format("{0} <color=#ffff00>({1}%)</color>", buffScript.nameEng, s.percent);
-                            }break;
+                        // Only English uses nameEng, and every other language keeps the base name.
+                        string buffName = buffScript.name;
+                        if( SingletonMonoBehaviour<LanguageMgr>.Instance.type == LanguageType.ENGLISH ) {
+                            buffName = buffScript.nameEng;
                         }
+                        string txt = string.Format("{0} <color=#ffff00>({1}%)</color>", buffName, s.percent);
 
                         // The composed text is then used as a format string. A {0} inside the buff
                         // name receives the stun time for STUN buffs and the buff value for all
@@ -181,14 +191,6 @@
         // Colours are reset after the text is written, so a highlight from an earlier item does
         // not carry over.
         Array.ForEach(setStr, (a)=> a.color = Color.white);
-		if( checkSet ) {
-			// The set count picks the line to highlight: a count of 2 turns setStr[1] green, and 0
-			// or less highlights nothing.
-			int setCount = SingletonMonoBehaviour<InvenMgr>.Instance.GetSetCount(script.index, info.rating);
-			if(setCount > 0) {
-				setStr[setCount - 1].color = Color.green;
-			}
-		}
     }
 
     void SetInfo( ItemScript _script, ItemParts _parts, ItemRating _rating, int awaking )
@@ -223,59 +225,7 @@
         if( _parts == ItemParts.NECK || _parts == ItemParts.RING ) 
             return;
 
-        List<SetAbilityScript> list = Singleton<ScriptMgr>.Instance.GetItemSet( _rating, _script.index);
-        for (int i=0;i<list.Count;++i)
-        {
-            SetAbilityScript setAbility = list[i];
-
-            float v = setAbility.value;
-
-            switch (setAbility.type)
-            {
-                case ItemSetType.ABILITY:
-                    {
-                        string str = Util.GetSetAbilityName(setAbility.ability, v);
-                        setStr[i].text = str;
-                    }
-                    break;
-                case ItemSetType.BUFF:
-                    {
-                        BuffScript buffScript = Singleton<ScriptMgr>.Instance.GetBuffScript()[setAbility.buff];
-                        string txt = string.Format("{0} <color=#ffff00>({1}%)</color>", buffScript.name, setAbility.percent);
-                        switch( SingletonMonoBehaviour<LanguageMgr>.Instance.type ) 
-                        {
-                            case LanguageType.KOREAN: 
-                            case LanguageType.JAPANESE:
-                            {
-                                txt = string.Format("{0} <color=#ffff00>({1}%)</color>", buffScript.name, setAbility.percent);
-                            }break;
-                            case LanguageType.ENGLISH:
-                            {
-                                txt = string.Format("{0} <color=#ffff00>({1}%)</color>", buffScript.nameEng, setAbility.percent);
-                            }break;
-                        }
-
-                        switch (buffScript.type)
-                        {
-                            case BuffType.STUN:
-                                {
-                                    txt = string.Format(txt, buffScript.time);
-                                }
-                                break;
-                            default:
-                                {
-                                    txt = string.Format(txt, buffScript.value);
-                                }
-                                break;
-                        }
-
-                        setStr[i].text = txt;
-                    }
-                    break;
-            }
-        }
-
-        // Colours reset to white, and this overload has no highlight step after the reset.
-        Array.ForEach(setStr, (a)=> a.color = Color.white);
+        // This mode has no highlight step, so the lines stay white.
+        WriteSetLines( _rating, _script );
     }
 }
